A synchronisation pass gives its caller no account of what it did. If an entity fails, a message box appears and the pass ends normally, so the calling code cannot tell a full exchange from a partial one. A table the site returns nothing for is passed over without any sign. After a pass, syncData should hand back, per table, how many local updates were made and how many rows were sent, which tables were passed over, and which entities failed and why. Message boxes, exceptions and existing calls must keep working as they do. Cover images can stay out of the account.

syncData is declared void, so the only signal it gives its caller is whether it throws. That covers the site not answering with an OK status, the send to the site coming back null, and any error raised outside the per-entity try, such as a stored sync date that cannot be parsed. Whatever goes wrong inside that try, or is left out, ends in a normal return.

The clearest case is the catch around each entity. It shows ex.Message in a message box and moves on, and its comment says so: the other entities are still collected and sent. That is a reasonable choice for the user at the screen, but code calling the method learns nothing. A pass in which every entity succeeds and a pass in which one of them breaks on its first table look identical from outside.

The second case is quieter. The work on a table sits under a test that importedTable is not null, and the call that puts the table's rows into datas is inside that same branch. When the site's answer holds null for a table, its local rows are therefore not queued for sending either, and there is not even a message box. I don't want to change that behaviour, because I would have to check what the site means by null before deciding that the local rows should go out anyway. I do want it to be observable.

The smallest thing that answers both is a return value. I make syncData return a report object, created at the top of the method, filled in as the groups are processed and returned after the status check. The synchronisation window calls ssync.syncData(wsController, remoteTransaction, localTransaction) as a plain statement, and a statement may ignore a result, so that call compiles and behaves as before. The parameter list stays as it is.

I considered letting the entity's exception escape, which would also tell the caller. It would defeat the purpose of the catch, since one broken entity would stop the others from being sent, and it would change the outcome for everyone who relies on that today. Collecting the failures and throwing at the end has a similar drawback: a pass that currently ends normally would start to throw. An optional callback would work, but it makes the caller assemble the account itself when all it needs is the final state.

For each table I keep two numbers. Applied counts local updates, and I raise it right after SendToLocal returns. The comment at that spot already warns that one site row may be applied several times under different keys, so I count updates and not rows, and I say so in the property's description. Raising it after the call also means an update that throws is not counted.

Sent has to wait. Rows are gathered into datas first and sent once for the whole group, and a null response throws. So I add the counts only after that check, by walking datas, where each entry is a table name with its list of rows. A table whose gathering failed never got its entry in datas, so its Sent stays at zero without special handling. Both numbers accumulate, because the method runs over several groups and the same table may come up in more than one.

Take a table for which the site returns two rows, one written under a single key and the other under two, while five local rows are waiting. Today the three calls to SendToLocal happen, the five rows go out, and the caller receives nothing. With the report, that table shows Applied 3 and Sent 5, there are no failures, and HasFailures is false.

Now suppose the second of those three updates throws. Today the user sees the message, the other entities carry on, and the method returns as if all were well. With the report, the message box still appears, Applied is 1 and Sent is 0 for that table, and Failures holds one item with the entity type, the table name and the exception itself. HasFailures is true, which is the single question most callers will probably ask.

To name the table in a failure I need it in the catch, where the variables of the inner loop are out of scope. I declare currentTable just before the try and set it before importedData is read, so a failure in that lookup is attributed to the right table as well. Since it is declared inside the entity loop, it starts as null for every entity and cannot carry over a name from the previous one. A failure that happens before the first table is reached is reported with a null table name, and the property says so.

An entity can have several tables, and the exception leaves the loop over them, so the ones after the failing table are not processed. I don't list them separately: the failure names the entity and the point where it stopped, which is enough to work out the rest. I describe this on the failure type so that nobody reads a missing table as a table with nothing to exchange.

The passed-over tables get their own list and do not count as failures. If null turns out to be an ordinary answer from the site, folding them into HasFailures would make that flag useless. The answer is read once for all groups, so a table configured in two groups would be null both times, and the list keeps each name once. Names everywhere in the report are those used by the web service, because datas is keyed that way and I don't want two spellings for one table.

When the method throws, there is no report, and I leave it that way. An unreachable site or a failed send already reaches the caller as an exception, and the texts of both stay the same. Cover images are outside the account too: they are not part of the per-table row exchange, and I state that limit in the report's description. The comment in the catch says a failing entity is only reported, and I reword it because the failure is now also kept in the result.

A test should pin down a few things: a row applied under two keys counts twice in Applied; a failing entity yields one failure with the right table name while another entity in the same group still shows its Sent count; a null table appears once in SkippedTables even with two groups; and a null send still throws. These need stand-ins for the site and the local database, and the message box in the catch makes the failure case awkward to run unattended, so that one may have to be checked by hand at first.

@@ -19,12 +19,114 @@
     partial class SiteSynchronizer
     {
         /// <summary>
+        /// Rows exchanged with the site for one table during a pass.
+        /// </summary>
+        public class SyncTableCount
+        {
+            internal SyncTableCount(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            /// <summary>
+            /// Name of the table as the web service knows it.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Local updates made from the rows of the site. A row applied under several keys
+            /// counts once per key.
+            /// </summary>
+            public int Applied { get; internal set; }
+
+            /// <summary>
+            /// Local rows sent to the site; stays at zero when the table failed before the send.
+            /// </summary>
+            public int Sent { get; internal set; }
+        }
+
+        /// <summary>
+        /// An entity given up during a pass. Its tables that follow the failing one have not been
+        /// processed.
+        /// </summary>
+        public class SyncFailure
+        {
+            internal SyncFailure(Type entityType, string tableName, Exception error)
+            {
+                EntityType = entityType;
+                TableName = tableName;
+                Error = error;
+            }
+
+            public Type EntityType { get; private set; }
+
+            /// <summary>
+            /// Web service name of the table being processed, or null when the entity failed
+            /// before its first table.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// What one call to syncData did, all groups together. Cover images are not counted.
+        /// </summary>
+        public class SyncReport
+        {
+            private readonly List<SyncTableCount> tables = new List<SyncTableCount>();
+            private readonly List<SyncFailure> failures = new List<SyncFailure>();
+            private readonly List<string> skippedTables = new List<string>();
+
+            public IList<SyncTableCount> Tables { get { return tables.AsReadOnly(); } }
+
+            public IList<SyncFailure> Failures { get { return failures.AsReadOnly(); } }
+
+            /// <summary>
+            /// Tables the site returned nothing for: their local rows have not been sent either.
+            /// </summary>
+            public IList<string> SkippedTables { get { return skippedTables.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when at least one entity was given up; skipped tables are not failures.
+            /// </summary>
+            public bool HasFailures { get { return failures.Count > 0; } }
+
+            internal SyncTableCount ForTable(string tableName)
+            {
+                SyncTableCount count = tables.FirstOrDefault(t => t.TableName == tableName);
+                if (count == null)
+                {
+                    count = new SyncTableCount(tableName);
+                    tables.Add(count);
+                }
+                return count;
+            }
+
+            internal void AddFailure(Type entityType, string tableName, Exception error)
+            {
+                failures.Add(new SyncFailure(entityType, tableName, error));
+            }
+
+            internal void AddSkippedTable(string tableName)
+            {
+                // The same table may be configured in several groups.
+                if (!skippedTables.Contains(tableName))
+                {
+                    skippedTables.Add(tableName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pulls rows changed on the site since the stored last sync date, applies them locally,
         /// pushes local changes, stores returned site ids, then exchanges cover images; runs once
         /// per group in controller.Value.
         /// </summary>
-        public void syncData(KeyValuePair<string, List<Dictionary<Type, Dictionary<string, string[]>>>> controller, MySqlTransaction trMySql = null, SQLiteTransaction trSQLite = null)
+        /// <returns>The rows exchanged per table, the skipped tables and the failed entities.</returns>
+        public SyncReport syncData(KeyValuePair<string, List<Dictionary<Type, Dictionary<string, string[]>>>> controller, MySqlTransaction trMySql = null, SQLiteTransaction trSQLite = null)
         {
+            SyncReport report = new SyncReport();
            
             //récuperation de la date de dernière synchronisation
             var last_update_site = new Entity.Parameter("last_date_update", true);
@@ -52,6 +154,8 @@
 
                     foreach(KeyValuePair<Type, Dictionary<string, string[]>> entityAndTables in dbToListTable)
                     {
+                        // Kept outside the try so that a failure can name the table it happened on.
+                        string currentTable = null;
                         try
                         {
                             Type entity = entityAndTables.Key;
@@ -65,6 +169,7 @@
                                 // Some local table names differ from the web service names;
                                 // unmapped tables keep their local name.
                                 string tableNameWS = (sqliteTablesToWs.ContainsKey(tableName) ? sqliteTablesToWs[tableName] : tableName);
+                                currentTable = tableNameWS;
                                 var importedTable = importedData[tableNameWS];
                                 // on check qu'on a des changements venant du site
                                 if (importedTable != null)
@@ -99,6 +204,7 @@
                                                 // applied several times under different keys.
                                                 export["external_id"] = champ.Key;
                                                 SendToLocal(export, tableAndSyncFields.Value, tableName, champ.Value);
+                                                report.ForTable(tableNameWS).Applied++;
                                             }                                                
                                         }
                                     }                                        
@@ -141,12 +247,19 @@
                                     // throws on a duplicate key.
                                     datas.Add(tableNameWS, exports);
                                 }
+                                else
+                                {
+                                    // Without an answer for the table its local rows are not
+                                    // collected either, so nothing of it is exchanged.
+                                    report.AddSkippedTable(tableNameWS);
+                                }
                             }
                         }
                         catch(Exception ex)
                         {
-                            // A failing entity is only reported; the other entities are still
-                            // collected and sent.
+                            // A failing entity is shown to the user and kept in the report; the
+                            // other entities are still collected and sent.
+                            report.AddFailure(entityAndTables.Key, currentTable, ex);
                             MessageBox.Show(ex.Message);
                         }
                     }
@@ -158,6 +271,12 @@
                     if (resp == null)
                     {
                         throw new Exception("L'envoi des données au site a échoué.");
+                    }
+
+                    // Counted only now, since rows of a failed send have not reached the site.
+                    foreach (KeyValuePair<string, List<dynamic>> sentTable in datas)
+                    {
+                        report.ForTable(sentTable.Key).Sent += sentTable.Value.Count;
                     }
 
                     //on check si l'envoi s'est bien passé
@@ -215,6 +334,8 @@
                 // date and asks again for the same changes next time.
                 throw new Exception("Le site ne répond pas (" + response.StatusCode + ").");
             }
+
+            return report;
         }
     }
 }
